Assigning a scroll listener to a list screen before its view has been set up does nothing: the value is dropped silently, the property still reads back the old value, and the listener never receives scroll events. Subclasses that configure a listener early, for example before calling the base view setup, lose it without any sign. A listener assigned at any point should be kept and take effect once the list exists.

The `ScrollListener` setter returns at once when `RecyclerView` is still null. Before `OnCreateView` runs, an assignment therefore never reaches `_scrollListener`. Nothing later picks the value up, because `OnCreateView` assigns `RecyclerView` but never looks at `_scrollListener`. The existing comment even describes this as intended, but it is a trap. A subclass overriding `OnCreateView` that sets its listener before calling `base.OnCreateView(bundle)` ends up with a dead listener, and reading the property back returns whatever it held before. For example, if a subclass assigns a listener L while `RecyclerView` is null, today the getter returns null and L is never registered. With the new behaviour the getter returns L and L is attached as soon as `OnCreateView` has configured the list.

I am fixing this in two places, and both are needed. The setter always stores the value. It only touches the view, removing the old listener and adding the new one, when `RecyclerView` is non-null. `OnCreateView` then attaches the stored listener right after it has set up the layout manager and the template selector. Storing the value without the attach step would make the getter honest but still leave the listener unregistered. Another option is to throw from the setter when the view is missing. That would turn a silent bug into a crash for code that is otherwise reasonable, and it would not let subclasses configure things in whatever order suits them. So deferring the attach is the better fix.

The edge cases are these. Assigning null before the view exists now clears any stored listener, so nothing is attached later. That matches what the caller asked for, and the old code gave the same visible result because it never attached anything anyway. After the view exists, the setter behaves exactly as before: it removes the previous listener, stores the new one, and adds it if non-null. Assigning the same instance twice still ends with one registration. If `OnCreateView` runs a second time and finds a new view, the listener should not stay on the old one. I remember the previous `RecyclerView` and remove the listener from it before adding it to the new one. If both references are the same view, removing and adding once more still leaves a single registration. One subclass overrides `OnCreateView` and calls the base version. It probably sets no listener before that call, so its behaviour is unchanged.

The comment above the setter becomes false and has to describe the new contract: the value is always stored and is attached once the list exists. I also note in `OnCreateView` why the stored listener is attached there.

A test should pin down three things. A listener assigned before `OnCreateView` is returned by the getter and receives scroll events afterwards. Reassigning after `OnCreateView` leaves only the newest listener registered. Assigning null before `OnCreateView` leaves no listener attached.

@@ -51,20 +51,18 @@
         public RecyclerView.OnScrollListener ScrollListener
         {
             get { return _scrollListener; }
-            // Before OnCreateView assigns RecyclerView, an assignment is ignored and the field
-            // keeps its old value. Afterwards the previous listener is detached before the new one
-            // is attached, so only one listener set through this property is registered at a time,
-            // and assigning null just detaches the current one.
+            // The value is always stored. Before OnCreateView assigns RecyclerView it is only
+            // kept, and OnCreateView attaches it once the list exists. Afterwards the previous
+            // listener is detached before the new one is attached, so only one listener set
+            // through this property is registered at a time, and assigning null just detaches
+            // the current one.
             set
             {
-                if (RecyclerView == null)
-                    return;
-
-                if (_scrollListener != null)
+                if (RecyclerView != null && _scrollListener != null)
                     RecyclerView.RemoveOnScrollListener(_scrollListener);
 
                 _scrollListener = value;
-                if (_scrollListener != null)
+                if (RecyclerView != null && _scrollListener != null)
                     RecyclerView.AddOnScrollListener(_scrollListener);
             }
         }
@@ -73,6 +71,7 @@
         {
             var relativeLayout = FindViewById<View>(LayoutRootId);
 
+            var previousRecyclerView = RecyclerView;
             RecyclerView = relativeLayout.FindViewById<RecyclerView>(Resource.Id.list);
             // Tells RecyclerView that changes to the adapter's content do not change the
             // RecyclerView's own size, which lets it skip some layout passes.
@@ -84,6 +83,14 @@
             // whatever item views its adapter gives it.
             if (RecyclerView is MvxRecyclerView mvxRecyclerView)
                 mvxRecyclerView.ItemTemplateSelector = ItemTemplateSelector;
+
+            // A listener assigned through ScrollListener before this point was only stored;
+            // move it off any earlier list and attach it to this one.
+            if (_scrollListener != null)
+            {
+                previousRecyclerView?.RemoveOnScrollListener(_scrollListener);
+                RecyclerView.AddOnScrollListener(_scrollListener);
+            }
 
             var progressView = relativeLayout.FindViewById<ProgressBar>(Resource.Id.list_progress_bar);
             progressView.IndeterminateDrawable = new IndeterminateProgressDrawable(this);
